The starter menu can only be used with the mouse, and it has no way out of the game. The only action it offers is the round Play image. There is no keyboard way to start the mission, and nothing to quit with, so a player who opens the game by mistake has to force it closed.

The menu should let the player start the level with a key and leave the game with a key or a clearly labelled Quit button. It should show which keys do what. The keys and the quit option should be adjustable per scene, and the level must never be loaded twice.

Today `StarterMenu` builds its window in `DoMyWindow`. It shows a title, a `TextArea` with the progress summary, a minimap label and a single `GUI.Button` styled "Play1". When that button is clicked, the code calls `loadLevel.Loading(level)` and then `Destroy(gameObject)`. That button is the only interaction the menu has. There is no `Update`, so no key is read anywhere. There is also nothing that ends the application.

The menu is the first thing the player sees. `Start` even turns on `Screen.showCursor` so the window can be used, so mouse-only use is clearly intended today. Still, a title menu with no keyboard path and no exit is a real gap. Pressing Return to start and Escape to leave is what a player expects from such a screen.

I want the two actions to be configurable from the inspector, like `level` and `mySkin` already are. I plan two public `KeyCode` fields, `playKey` defaulting to `KeyCode.Return` and `quitKey` defaulting to `KeyCode.Escape`, plus a public bool `allowQuit` defaulting to true. A scene that should not offer quitting can turn off both the button and the key. Existing scenes and the code that creates the menu with `Make<StarterMenu>("Starter Menu")` keep working, because every new field has a default and no existing member changes.

The keyboard handling belongs in a new `Update`. The alternative is to inspect `Event.current` inside `OnGUI`. `OnGUI` runs several times per frame, though, once for layout and once per event, so a key event there is easy to misread. `Input.GetKeyDown` in `Update` fires exactly once per press. When `playKey` is left at Return, I also accept `KeyCode.KeypadEnter`, since players routinely hit either Enter key. If someone rebinds `playKey`, only the chosen key counts. The quit branch is an `else if`, so a frame where both keys go down does only one thing, and starting the level wins.

The play logic now has two callers, so it moves into a private `StartLevel` that both the button and `Update` call. Here there is a subtle problem the present code never hits. `Destroy(gameObject)` does not take effect until the end of the frame. `Update` runs before `OnGUI` in the same frame, so a Return press followed by a click registering in that frame's `OnGUI` would call `loadLevel.Loading(level)` twice. A private `levelStarted` flag closes that: the first call sets it and every later call returns at once. The existing comment about the menu removing itself moves into `StartLevel` with the code it describes, and it stays true.

Quitting goes through a small `QuitGame` that calls `Application.Quit()`. That call is ignored in the editor and in the web player, and the method's comment says so, so nobody takes a no-op in the editor for a bug. I considered hiding the button on platforms where quitting does nothing. That needs platform checks the file does not use today, and the button doing nothing in the editor is normal Unity behaviour.

The Quit button sits under the Play image. The Play button occupies y 326 to 486 inside a window 550 pixels high. A 160 by 32 button at x 120, y 496 lines up with Play's left and right edges and ends at 528, inside the window. It uses the skin's default button style with the text "Quit", because the custom skin probably has no dedicated image for it. It is drawn only when `allowQuit` is true.

The player also needs to know the keys exist. I add a `GUILayout.Label` right after the `TextArea`. It reads "Play: Return   Quit: Escape" with the defaults, or just "Play: Return" when quitting is disabled. It prints the `KeyCode` names, so a rebinding in the inspector shows up automatically. The label is part of the vertical layout, so it follows the text area. With seven lines of summary it should probably still end above the minimap, which is drawn at the fixed y of 278. That is worth a quick look in the scene.

I keep the label separate from the `display` format string on purpose. Putting the keys into `display` would mean extending `args` in both branches of `Start`, the export-data branch and the all-zero branch. It would also tie the hint to the numeric `{n:0}` formatting used for the progress values.

Here is an example. A player opens the menu and presses Return. Today nothing happens until they click the round image. With the change, `Update` sees `GetKeyDown(KeyCode.Return)`, `StartLevel` sets `levelStarted`, calls `loadLevel.Loading("Level1")` and destroys the menu. In a second case, the player presses Return and clicks Play in the same frame. The new code calls `Loading` once, because the click path finds `levelStarted` already true. In a third case, the player presses Escape in a standalone build. Today nothing happens; now the application quits. If the scene sets `allowQuit` to false, Escape does nothing and no Quit button is drawn, just as today.

A test should pin down the following. The default keys start and quit. KeypadEnter starts only while `playKey` is Return. `Loading` is called exactly once no matter how many triggers arrive in the frame of the first one. With `allowQuit` off, neither the button nor `quitKey` does anything. The window position, the clamping in `ClampToScreen` and the progress text are not touched.

@@ -5,6 +5,12 @@
     public string level = "Level1";
 
     public GUISkin mySkin;
+
+    // Keys that start the level or leave the game without using the mouse.
+    public KeyCode playKey = KeyCode.Return;
+    public KeyCode quitKey = KeyCode.Escape;
+    // Show the Quit button and react to quitKey.
+    public bool allowQuit = true;
 
     private Rect windowRect = new Rect(Screen.width - 400, 0, 400, 550);
     private ExportData exportData;
@@ -20,6 +26,8 @@
 
     private object[] args;
     private bool foundExportData;
+    // Set once loading has been requested, so the level is never loaded twice.
+    private bool levelStarted;
 
     // Find the proper references.
 	private void Start()
@@ -78,6 +86,20 @@
         }
     }
  
+    // Keyboard shortcuts for the menu.
+    private void Update()
+    {
+        // With the default play key, the keypad Enter key starts the level too.
+        if (Input.GetKeyDown(playKey) || (playKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            StartLevel();
+        }
+        else if (allowQuit && Input.GetKeyDown(quitKey))
+        {
+            QuitGame();
+        }
+    }
+
     // forbid the window to go too far away, to make sure it's always reclickable
     Rect ClampToScreen(Rect r)
     {
@@ -94,16 +116,42 @@
         GUILayout.Label("Containment Breach");
 
         GUILayout.TextArea(string.Format(display, args));
+        // Tell the player which keys can be used instead of the buttons.
+        GUILayout.Label(allowQuit ? string.Format("Play: {0}   Quit: {1}", playKey, quitKey) : string.Format("Play: {0}", playKey));
         GUI.Label(new Rect(72, 278, 256, 256), string.Empty, "Minimap");
         if(GUI.Button(new Rect(120, 326, 160, 160), string.Empty, "Play1"))
         {
-            loadLevel.Loading(level);
-            // The menu removes itself once loading starts, so Play can only be pressed once.
-            Destroy(gameObject);
+            StartLevel();
+        }
+        if (allowQuit && GUI.Button(new Rect(120, 496, 160, 32), "Quit"))
+        {
+            QuitGame();
         }
         GUILayout.EndVertical();
         // Make the window draggable
         GUI.DragWindow(new Rect(0, 0, 10000, 10000));
+    }
+
+    // Start loading the level. Shared by the Play button and playKey.
+    private void StartLevel()
+    {
+        // Destroy only takes effect at the end of the frame, so a key and a click
+        // in the same frame must not load the level twice.
+        if (levelStarted)
+        {
+            return;
+        }
+        levelStarted = true;
+        loadLevel.Loading(level);
+        // The menu removes itself once loading starts, so Play can only be pressed once.
+        Destroy(gameObject);
+    }
+
+    // Leave the game. Shared by the Quit button and quitKey.
+    private void QuitGame()
+    {
+        // Application.Quit is ignored in the editor and the web player.
+        Application.Quit();
     }
 
     private void OnGUI()
